A color scheme accepts any six display colors without a word about whether they can be told apart. If the selection, preselection, alert, calculating or editing color nearly equals the background, whatever is drawn in it disappears, and the scheme gives no hint.

A scheme should report which of those five colors are too close to its background. It should take semitransparent selection into account, keep the answer current as the scheme changes, and notify bound views when the answer changes. This is advice only: no color is refused or altered, and saved schemes keep their format.

The scheme holds six colors and a semitransparency flag, and each setter treats its own value in isolation. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises OnPropertyChanged. Nothing ever relates one color to another, although the background is the surface that the other five have to stand out from.

So a scheme with a background of 0,0,0 and an editing color of 20,20,20 is accepted as readily as any other. The setter stores the editing color, raises one notification and stops. Whoever applies that scheme gets editing graphics that are nearly invisible, and the object that knows both values stays silent.

I put the answer on the scheme itself because all the inputs live here. The view model copies these colors into a new scheme and writes them to the Revit color options, so it could do the comparison too, but it would have to watch seven properties and repeat knowledge about what is drawn on what. A read-only property that raises its own notification is something a view can bind to directly.

The shape I choose is a list of property names, IndistinctColors, rather than a single flag. A flag would say that something is wrong and leave the user to compare five swatches with the background. The names let a view mark the exact swatch, and an empty list already serves as the good case. The names come from nameof, so they follow any rename, and the order is fixed by the order of the checks.

Next is the measure. A luminance contrast ratio is the obvious candidate, but it is meant for text and ignores hue. Cyan on white comes out at about 1.25 to 1, which would condemn a color that is easy to see as a line in a view. A plain RGB distance treats the channels as equally visible, which they are not. I settle on the common weighted RGB distance, where red and blue are weighted by the mean red level and green has a fixed weight of four. By that measure cyan and white are about 403 apart, which matches how clearly they differ.

The threshold is 100. For two greys the distance is almost exactly three times the difference per channel, so a difference of 33 falls just under the limit and 34 passes. That is a judgement, not a law, so it sits in one named constant with a comment. The comparison is done on squared values, since the root adds nothing to a yes or no answer.

Semitransparent selection needs its own step. With the flag on, the selection color reaches the screen mixed with whatever lies beneath it, so comparing the raw color would be too generous. I mix it half and half with the background before measuring. The half is my estimate of the opacity, and I say so in the comment instead of presenting it as a known figure.

An example shows the effect. Take a white background and a selection color of 200,200,255. Today both values are stored and toggling SelectionSemitransparent raises a single notification. With the new property, the opaque color is about 144 from white and is not listed. With the flag on, the mix becomes 227,227,255, the distance drops to about 74, and SelectionColor appears in the list. So the flag's setter has to trigger the recalculation just as the six color setters do.

The first example works the other way. With background 0,0,0 and editing color 20,20,20 the distance is about 60, so EditingColor is listed. Changing only the background to white takes the same editing color far past the limit and it leaves the list, which is why the background setter must refresh the answer for all five colors.

The initial state is a trap. Every color starts as the default value, which is black, so a fresh scheme really does have five colors equal to its background. If I started with an empty list and relied on the setters, a scheme loaded with nothing but default colors would never be evaluated, because each setter returns early on an equal value. A parameterless constructor computes the list once, and object initializers such as the ones the view model uses keep working, as does creation by the XML serializer.

Serialization matters for another reason. The header says that IsSystem is kept out of the XML, and the new property must be too. It is derived, it has no public setter, and an interface-typed member is something XmlSerializer does not accept. Marking it XmlIgnore keeps the stored form as it is and avoids a failure when the serializer is built.

Alpha needs a decision. Same already ignores it when comparing with a Revit color, because only red, green and blue carry over, and I follow that. A change in alpha alone still stores the color and notifies as today, but the recalculated list comes out identical. The setter of the new property compares the contents with SequenceEqual, so views do not get a second notification unless the set of names actually differs.

When the list does change, its notification comes after the one for the property that caused it. A handler reacting to BackgroundColor may therefore read the previous list for a moment, but it hears about the new one straight away. I accept that, since the existing notifications then keep their timing. Filling a scheme property by property recalculates up to seven times, which is a handful of multiplications each and not worth a batching mechanism.

I leave out comparisons among the five colors themselves. Equal selection and preselection colors may well be deliberate, and neither vanishes because of it. A test should pin down the fresh scheme listing all five names, the 200,200,255 case with the flag off and on, a background change clearing a name, the grey differences of 33 and 34, an alpha-only change raising no notification for the list, and a round trip through XML that contains no trace of the new property. Showing the result in the settings view is separate work; the scheme only has to supply it.

@@ -2,9 +2,12 @@
  * Holds a named color scheme: a theme, six display colors and a flag for semitransparent
  * selection. Each setter stores the value and raises a change notification only when it differs.
  * Match tests whether a ColorOptions object carries the same colors and flag, and IsSystem is left
- * out of XML serialization.
+ * out of XML serialization. IndistinctColors names the colors that are too close to the background
+ * to be seen on it; it is derived from the colors and the flag, and is not serialized either.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Color = System.Windows.Media.Color;
 using System.Xml.Serialization;
@@ -25,6 +28,20 @@
         private Color _alertColor;
         private Color _calculatingColor;
         private Color _editingColor;
+        private IReadOnlyList<string> _indistinctColors;
+
+        /// <summary>
+        /// Smallest weighted RGB distance at which a color still stands out from the background.
+        /// For two greys the distance is about three times their difference per channel.
+        /// </summary>
+        private const double MinBackgroundDistance = 100;
+
+        public RevitColorSheme()
+        {
+            // All colors start out equal, and a setter that receives the default value returns
+            // early, so the initial state has to be evaluated here.
+            _indistinctColors = FindIndistinctColors();
+        }
 
         /// <summary>
         /// Excluded from XML, so a deserialized scheme has IsSystem false until code sets it.
@@ -67,6 +84,7 @@
                     return;
                 _backgroundColor = value;
                 OnPropertyChanged();
+                UpdateIndistinctColors();
             }
         }
 
@@ -79,6 +97,7 @@
                     return;
                 _selectionColor = value;
                 OnPropertyChanged();
+                UpdateIndistinctColors();
             }
         }
 
@@ -91,6 +110,7 @@
                     return;
                 _selectionSemitransparent = value;
                 OnPropertyChanged();
+                UpdateIndistinctColors();
             }
         }
 
@@ -103,6 +123,7 @@
                     return;
                 _preselectionColor = value;
                 OnPropertyChanged();
+                UpdateIndistinctColors();
             }
         }
 
@@ -115,6 +136,7 @@
                     return;
                 _alertColor = value;
                 OnPropertyChanged();
+                UpdateIndistinctColors();
             }
         }
 
@@ -127,6 +149,7 @@
                     return;
                 _calculatingColor = value;
                 OnPropertyChanged();
+                UpdateIndistinctColors();
             }
         }
 
@@ -138,6 +161,24 @@
                 if (_editingColor == value)
                     return;
                 _editingColor = value;
+                OnPropertyChanged();
+                UpdateIndistinctColors();
+            }
+        }
+
+        /// <summary>
+        /// Names of the color properties that are too close to BackgroundColor to be seen on it.
+        /// Empty when every color stands out. Advice only: no color is refused because of it.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> IndistinctColors
+        {
+            get => _indistinctColors;
+            private set
+            {
+                if (_indistinctColors.SequenceEqual(value))
+                    return;
+                _indistinctColors = value;
                 OnPropertyChanged();
             }
         }
@@ -164,5 +205,56 @@
         /// </summary>
         private static bool Same(Color color, Autodesk.Revit.DB.Color revitColor) =>
             color.R == revitColor.Red && color.G == revitColor.Green && color.B == revitColor.Blue;
+
+        private void UpdateIndistinctColors() => IndistinctColors = FindIndistinctColors();
+
+        private IReadOnlyList<string> FindIndistinctColors()
+        {
+            // A semitransparent selection lets the background show through.
+            var shownSelectionColor = SelectionSemitransparent
+                ? Blend(SelectionColor, BackgroundColor)
+                : SelectionColor;
+
+            var indistinctColors = new List<string>();
+            if (IsIndistinct(shownSelectionColor))
+                indistinctColors.Add(nameof(SelectionColor));
+            if (IsIndistinct(PreselectionColor))
+                indistinctColors.Add(nameof(PreselectionColor));
+            if (IsIndistinct(AlertColor))
+                indistinctColors.Add(nameof(AlertColor));
+            if (IsIndistinct(CalculatingColor))
+                indistinctColors.Add(nameof(CalculatingColor));
+            if (IsIndistinct(EditingColor))
+                indistinctColors.Add(nameof(EditingColor));
+
+            return indistinctColors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares by weighted RGB distance, which takes hue into account as well as brightness.
+        /// Alpha is ignored, as in Same.
+        /// </summary>
+        private bool IsIndistinct(Color color)
+        {
+            var red = color.R - BackgroundColor.R;
+            var green = color.G - BackgroundColor.G;
+            var blue = color.B - BackgroundColor.B;
+            var redMean = (color.R + BackgroundColor.R) / 2.0;
+
+            var squaredDistance = (2 + redMean / 256) * red * red +
+                                  4 * green * green +
+                                  (2 + (255 - redMean) / 256) * blue * blue;
+
+            return squaredDistance < MinBackgroundDistance * MinBackgroundDistance;
+        }
+
+        /// <summary>
+        /// Mixes two colors in equal parts, an estimate of how a semitransparent color is shown.
+        /// </summary>
+        private static Color Blend(Color top, Color bottom) =>
+            Color.FromRgb(
+                (byte)((top.R + bottom.R) / 2),
+                (byte)((top.G + bottom.G) / 2),
+                (byte)((top.B + bottom.B) / 2));
     }
 }
